On the active classes list, a class that has been added but not yet saved is handled badly. Archiving any other class reloads the whole list, so an unsaved row, or edits in progress on another row, can vanish. Choosing Archive on the unsaved row asks to archive something the server has never stored. Pressing Add repeatedly piles up empty rows.

Archiving should remove only the archived class and leave the other rows alone. Archive on an unsaved class should offer to discard it, without contacting the server. Add should bring back a waiting unnamed row instead of creating another.

The active list holds two sorts of row: classes that came from the server, and classes that AddClassType puts at index 0 for the user to fill in. The second sort exists only in ClassTypes until Save stores it, as the comment on that method says. The archive path makes no distinction between the two, and that is where unsaved work gets lost or mishandled.

The first problem is what happens after a successful archive. When response.Status is 1, the handler runs OnLoadCommand, and its own comment says the list is fetched again so that the archived class leaves it. That does remove the class, but it also replaces everything else in the list with what the server knows. A row nobody has saved is not among that, and values typed into another row are probably overwritten by the stored ones.

Take a list with a new row named Yoga, whose ID is still unset, above a saved class Spin with ID 12. The user archives Spin and answers Yes. Today the reply with status 1 triggers the fetch, and Yoga is most likely gone although the user only touched Spin. With the new lines the handler looks for the row with ID 12, removes that one, and Yoga stays where it is with whatever has been typed into it.

The second problem is Archive on the new row itself. OnArchiveClass only stops for a null class, so for Yoga it asks "Do you want to archive class 'Yoga' ?" and on Yes goes on to set IsBusy and talk to the server. AddClassType sets just CourseID and IsReadOnlyModeRow, so the ID of such a row is whatever a fresh ClassType carries, almost certainly 0. There is nothing on the server to archive, so the best the user can hope for is an error message. What they want is to get rid of the row.

So I branch right after the null check. If the row is unsaved, the user gets a question that says what will happen, for Yoga "Do you want to discard the new class 'Yoga' ? It has not been saved.", and on Yes the row is taken out of ClassTypes. No request is made and IsBusy is never touched. For a row without a name the text leaves the name out, because a pair of empty quotes reads badly. No remains the default button, as in the archive question, because discarding typed data cannot be undone.

To tell the two sorts apart I use the ID: a class the server has stored has one, a fresh one has 0. The alternative is to remember the instances AddClassType creates, but then I would have to notice when one gets saved, and saving is not done in this class. The ID answers the question from the row itself. This relies on a saved row getting its real ID, either through a reload or by assignment after Save. That is probably so, since archiving a freshly saved class could not work otherwise, but it is worth checking once in the base class.

For the successful archive I considered keeping the reload and putting the unsaved rows back afterwards. The fetch is probably asynchronous, so I would need a hook for the moment the new rows are in place, and edits to saved rows would still be lost. Removing one row locally is simpler and answers the whole complaint. What we give up is the incidental refresh: changes made elsewhere to other classes no longer appear as a side effect of archiving here. They still appear the next time the list is loaded, which seems the right moment for them.

I look the row up by ID rather than removing the instance the command received. Between the request and the reply the list may have been loaded again, for instance because the user moved to another course, and then it contains different objects. By ID, a reloaded copy of the archived class is still found, and if the list now belongs to another course nothing matches and nothing is removed. The removal happens in the same dispatcher action as the alert, so the bound collection is still changed on the UI thread.

The third point follows from the first. Unsaved rows now survive an archive, so empty ones would accumulate even more than they do today, when every Add inserts another. AddClassType therefore first looks for an unsaved row whose name is still blank. If there is one, it is moved to index 0, given the selected course and set to edit mode again; otherwise a new ClassType is used. Pressing Add twice on an empty list gives two blank rows now and one afterwards.

An unsaved row that already has a name does not count as waiting, so a user can still prepare Yoga, press Add and start a second class above it. I key this on the name because it is the field the user sees in the questions, and a row without it has hardly been started. If such a row does hold other values they are kept, since the same object is reused and only CourseID and IsReadOnlyModeRow are set on it.

Several things stay as they are. The archive question for a saved class keeps its wording, the server's message is still shown through AlertManager, and a status other than 1 still leaves the list alone. ArchiveClassCommand and AddClassTypeCommand keep their names and types, and the class centre view, which creates this view model as its DataContext, needs no change. Comments that speak of the reload have to be corrected, including the description at the top of the file.

One thing to try by hand is the selection after a removal. The grid will probably clear SelectedClassType when its row disappears, and the null check covers a following Archive. The chosen action may also stay selected where a reload might have reset it, but answering No already leaves the screen in that situation, so this is nothing new.

Tests should pin down the list contents. Archiving ID 12 with status 1 must leave an unsaved row and any other saved row as the same instances, and with any other status the count must not change. Removal must also work when the list holds a new object with ID 12. Add pressed twice must yield one blank row, and Add after naming the first must yield two. The discard path runs through MessageBox, so without a seam for the dialog it has to be checked by hand: Yes removes the row, No keeps it, and neither sends a request.

@@ -4,7 +4,9 @@
  * through GetClassTypeSettings and keeps the rows that IsListed accepts. PopulateStatusData
  * relabels the action with Id 5 as Archive, and DoOnActionSelection sends that action to
  * ArchiveClassCommand instead of the base. Archiving asks for confirmation and calls the server,
- * and on a status of 1 runs OnLoadCommand so the list is fetched and filtered again.
+ * and on a status of 1 takes only the archived row out of the list, so rows that are still being
+ * filled in stay. A class that was never saved is unknown to the server: the same action discards
+ * its row after a question of its own, without any call.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -32,6 +34,9 @@
             this.AddClassTypeCommand = new DelegateCommand(this.AddClassType);
         }
 
+        /// <summary>
+        /// Archives a saved class, or discards the row of a class that was never saved.
+        /// </summary>
         public ICommand ArchiveClassCommand { get; set; }
         public ICommand AddClassTypeCommand { get; set; }
 
@@ -75,26 +80,43 @@
         }
 
         /// <summary>
-        /// A new class starts at the top of the list in edit mode; Save stores it.
+        /// A class gets its ID from the server, so a row without one exists only in this list.
+        /// </summary>
+        private static bool IsUnsaved(ClassType classType)
+        {
+            return classType.ID == 0;
+        }
+
+        /// <summary>
+        /// A new class starts at the top of the list in edit mode; Save stores it. An unsaved row
+        /// that has no name yet is brought back to the top instead of adding a second one.
         /// </summary>
         private void AddClassType()
         {
-            this.ClassTypes.Insert(0, new ClassType
-            {
-                CourseID = ApplicationData.Instance.SelectedCourse.ID,
-                IsReadOnlyModeRow = false
-            });
+            var newClass = this.ClassTypes.FirstOrDefault(x => IsUnsaved(x) && string.IsNullOrWhiteSpace(x.ClassTypeName));
+            if (newClass == null)
+                newClass = new ClassType();
+            newClass.CourseID = ApplicationData.Instance.SelectedCourse.ID;
+            newClass.IsReadOnlyModeRow = false;
+            // Does nothing for a fresh row, which is not in the list yet.
+            this.ClassTypes.Remove(newClass);
+            this.ClassTypes.Insert(0, newClass);
         }
 
         /// <summary>
-        /// A null class, a No answer or a closed dialog stops here before any call. Only OK and
-        /// Unauthorized replies are handled; any other status leaves the list unchanged and shows
-        /// no alert.
+        /// A null class, a No answer or a closed dialog stops here before any call, and a class
+        /// that was never saved is only discarded. Only OK and Unauthorized replies are handled;
+        /// any other status leaves the list unchanged and shows no alert.
         /// </summary>
         private void OnArchiveClass(ClassType classType)
         {
             if (classType == null)
                 return;
+            if (IsUnsaved(classType))
+            {
+                DiscardUnsavedClass(classType);
+                return;
+            }
             if (MessageBox.Show("Do you want to archive class '" + classType.ClassTypeName + "' ?", "Confirm Archive", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
             this.IsBusy = true;
@@ -109,19 +131,43 @@
                 if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var response = JsonConvert.DeserializeObject<BaseResponseBody>(xx.Content);
-                    // The body is read on the reply thread, while the alert and the reload are
+                    // The body is read on the reply thread, while the alert and the removal are
                     // posted to the UI thread.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         AlertManager.ShowAlert(response.Message);
                         if (response.Status == 1)
                         {
-                            // The list is fetched again, so the archived class leaves it.
-                            OnLoadCommand.Execute(null);
+                            // No reload here: it would drop the rows that are not saved yet.
+                            RemoveArchivedClass(classType);
                         }
                     }), new object[0]);
                 }
             });
         }
+
+        /// <summary>
+        /// The row is looked up by its ID, because the list may have been loaded again, or for
+        /// another course, while the server was answering.
+        /// </summary>
+        private void RemoveArchivedClass(ClassType classType)
+        {
+            var listedClass = this.ClassTypes.FirstOrDefault(x => x.ID == classType.ID);
+            if (listedClass != null)
+                this.ClassTypes.Remove(listedClass);
+        }
+
+        /// <summary>
+        /// Takes a row that was never saved out of the list; the server is not involved.
+        /// </summary>
+        private void DiscardUnsavedClass(ClassType classType)
+        {
+            var question = string.IsNullOrWhiteSpace(classType.ClassTypeName)
+                ? "Do you want to discard the new class ? It has not been saved."
+                : "Do you want to discard the new class '" + classType.ClassTypeName + "' ? It has not been saved.";
+            if (MessageBox.Show(question, "Confirm Discard", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            this.ClassTypes.Remove(classType);
+        }
     }
 }
